A configured channel-point reward keeps the name and cost it was stored with. If the streamer later renames or reprices it on Twitch, redemptions still match, but the stored entry stays out of date. A redemption of a known reward should bring its stored name and cost up to date, ignored rewards included, so the reward list reflects what viewers actually see and pay.

When the handler looks up the configured reward, only the miss has a consequence: a null `reward` leads to the fetch and then to a new stored entry. On a hit, nothing touches the entry. Yet the `TrackRedemption` call just above already reads the current name and cost from the redemption through `GetIdentityName` and `GetCount`. So the fresh values are in hand every time, and the stored copy still drifts as soon as a reward is edited on Twitch. The stored `Name` probably also ends up in speech request names and failure logs, so a rename would be misleading there too.

I take the values from the redemption's identity and not from another fetch. A fetch on every known redemption would add a network wait before speaking, and another suspension point for the state machine to handle, all for two values that have already arrived. The price is that only name and cost are refreshed. Whether the reward asks for input is not something I see the identity supplying, so that flag stays as stored. The streamer's own choices, such as whether the reward is ignored and which voice it uses, are not touched either.

The new helper compares before it assigns and calls `settings.Refresh()` only if something differs, because most redemptions will change nothing and should not trigger a refresh. I don't raise `RewardAdded`: no reward has been added, and a listener would probably put a second entry in its list. It still has to be checked that an open settings page picks up the new values through `Refresh` or the entry's own change notification. A blank name in the redemption leaves the stored one alone, since an empty label in the list would be worse than an old one. The cost is taken as it comes.

Say a reward is stored as "Hydrate" at 100 and is now "Drink water" at 250 on Twitch. Today a redemption passes "Drink water" and 250 to `TrackRedemption`, while the stored entry still reads "Hydrate" and 100 afterwards. With the change the entry reads "Drink water" and 250, after a single `Refresh`. A second identical redemption finds both values equal and refreshes nothing. If the redemption carried a blank name and 250, the entry would become "Hydrate" at 250.

The update runs right after the match, before any speaking, so whatever uses the entry later sees the current name, and ignored rewards are kept current as well. It also means an exception from `Refresh` would fault the redemption before speech, which is the same exposure a newly added reward already has. A test should pin down the rename, the price change, the unchanged case with no refresh, the blank name, an ignored reward, and that `RewardAdded` stays silent for a known reward.

@@ -92,7 +92,10 @@
 				// Tracking happens before the null check, so redemptions of unknown rewards are
 				// tracked too.
 				handler.retryPolicy.TrackRedemption(user, GetDisplayName2(Route.Owner), GetLabel(GetRecordIdentity(Route.Owner)), GetIdentityName(GetRecordIdentity(Route.Owner)), GetCount(GetRecordIdentity(Route.Owner)));
-				if (reward == null) {
+				if (reward != null) {
+					// Done before the Ignored check, so ignored rewards are kept current too.
+					SyncRewardDetails(handler, reward, GetRecordIdentity(Route.Owner));
+				} else {
 					rewardAwaiter = handler.ExecuteAsync<FollowerInfo>(new Func<Task<FollowerInfo>>(Route.FetchResultAsync)).ConfigureAwait(false).GetAwaiter();
 					if (!rewardAwaiter.IsCompleted) {
 						State = 1;
@@ -129,6 +132,28 @@
 			handler.settings.Refresh();
 			handler.RewardAdded?.Invoke(handler, reward);
 			return reward;
+		}
+
+		/// <summary>
+		/// Brings the stored name and cost of a configured reward in line with the redemption, which
+		/// carries the current values from Twitch. A blank name is not taken over. The settings are
+		/// refreshed only when something changed, and RewardAdded is not raised.
+		/// </summary>
+		private static void SyncRewardDetails(SpeechEventHandler handler, Choice reward, OwnerInfo identity) {
+			string name = GetIdentityName(identity);
+			int cost = GetCount(identity);
+			bool changed = false;
+			if (!IsBlank(name) && reward.Name != name) {
+				reward.Name = name;
+				changed = true;
+			}
+			if (reward.Cost != cost) {
+				reward.Cost = cost;
+				changed = true;
+			}
+			if (changed) {
+				handler.settings.Refresh();
+			}
 		}
 
 		/// <summary>
